When the parser refuses one of the hidden selectors, `QuotedHistory.Find` skips it without a word. The result is the same as for a valid selector that matches nothing, so a typo in the list leaves a quoted history visible with nothing to say why.

A caller that wants to know should learn which selectors were refused and why, in a text that names the selector and can be shown as it is. One bad selector must still not stop the others from being read, and callers that do not ask must get exactly what they get today.

The weakness sits in the `catch (DomException)` around `document.QuerySelectorAll(entry.Selector)`. The exception is caught without even a variable, a comment explains that the rest of the list should still be read, and `continue` moves on. Skipping is the right behaviour. What is wrong is that the one moment at which the code knows both the bad entry and the parser's complaint is also the moment at which it throws both away.

The cost falls on whoever maintains the selectors. A refused selector contributes no start, and neither does a correct one that happens to match nothing in this document. From the returned list the two cannot be told apart. The first is a mistake to be fixed and the second is ordinary, and the visible symptom of the mistake is only that some history stays on the page.

Letting the exception out would be the loudest answer, but it contradicts the stated reason for the catch: one bad entry would then cost every other selector its histories. Putting refusals into the returned list is no better, because a `HistoryStart` needs an element and a refused selector has none. So the refusal needs its own way out, beside the result. I give `Find` a last, optional parameter, `onRefused`, an `Action<RefusedSelector>` that is called once for each refusal. I prefer a callback to a collection parameter because a caller can still collect by passing a list's `Add`, while one that wants to be strict can throw from it. Such an exception leaves `Find`, since the call is made inside the catch block and nothing there holds it back.

`RefusedSelector` is a small record struct next to `HistoryStart`, holding the `HiddenSelector` entry and the parser's reason. The exception's own message is probably a general sentence about syntax that does not quote the offending text, so passing it on alone would leave the reader searching the list. `Message` therefore puts `Entry.Selector` in front of the reason and says that the selector hides nothing, which is the consequence that matters. Carrying the whole entry rather than just its string also keeps its scope at hand.

Take a list with `blockquote.history` and then `div..history`, against a document without such a blockquote and with no boundary. Under the present lines both contribute nothing, and the caller gets an empty list that looks perfectly healthy. With the new parameter supplied, the list is still empty, but the callback receives one `RefusedSelector` whose `Message` begins "The selector 'div..history' was refused and hides nothing: " and ends with the parser's reason. Nothing is reported for `blockquote.history`, because matching nothing is not an error.

If the bad selector comes first, it is reported and `continue` still leads on to the next entry, so a matching `blockquote.history` after it yields its start as before. If the same bad selector is in the list twice, it is reported twice, which is honest: there are two entries to mend.

The mail rendering code calls `Find` with three arguments. Because the new parameter defaults to `null` and the call goes through `?.Invoke`, that call compiles as it stands and gets the same starts. It also stays as silent as it is now; whether it should pass the refusals on is a decision for that code. The remarks on `QuotedHistory` should mention that a refused selector and an unmatched one both start nothing, and the summary of `Find` has to explain when `onRefused` is called.

A test should pin four things: a malformed selector between two good ones leaves the starts of both intact and is reported exactly once; the reported entry is the one passed in, and `Message` contains its selector text; a valid selector without matches reports nothing; and leaving `onRefused` out with a malformed selector neither throws nor changes the result. I would not assert the parser's wording, since that belongs to the library.

@@ -175,6 +175,19 @@
 ///     and what there is to hide of it.
 /// </summary>
 public readonly record struct HistoryStart(IElement Element, HiddenScope Scope);
+
+/// <summary>
+///     A selector the parser refused: the entry it came from, and the reason the
+///     parser gave.
+/// </summary>
+public readonly record struct RefusedSelector(HiddenSelector Entry, string Reason)
+{
+    /// <summary>
+    ///     The refusal in one sentence that names the selector, which the parser's own
+    ///     reason need not do.
+    /// </summary>
+    public string Message => $"The selector '{Entry.Selector}' was refused and hides nothing: {Reason}";
+}
 
 /// <summary>
 ///     Where a history begins, and what it comprises.
@@ -204,6 +217,11 @@
 ///         Without a boundary only the selectors are asked, so the conservative
 ///         direction keeps whatever the document starts with visible.
 ///     </para>
+///     <para>
+///         A selector the parser refuses starts no history, and neither does one that
+///         matches nothing. The first is a mistake in the list and the second is not,
+///         so <see cref="Find"/> reports the first to a caller that asks.
+///     </para>
 /// </remarks>
 public static class QuotedHistory
 {
@@ -212,9 +230,17 @@
     ///     <para>
     ///         The elements found are the document's own, not rebuilt ones.
     ///     </para>
+    ///     <para>
+    ///         A selector the parser refuses is skipped. <paramref name="onRefused"/>, when
+    ///         given, is called once for each of them, in the order of the list; an
+    ///         exception it throws is not caught here.
+    ///     </para>
     /// </summary>
     public static IReadOnlyList<HistoryStart> Find(
-        IDocument document, IReadOnlyList<HiddenSelector> selectors, QuoteBoundary? boundary)
+        IDocument document,
+        IReadOnlyList<HiddenSelector> selectors,
+        QuoteBoundary? boundary,
+        Action<RefusedSelector>? onRefused = null)
     {
         var starts = new List<HistoryStart>();
 
@@ -232,10 +258,12 @@
             {
                 found = document.QuerySelectorAll(entry.Selector);
             }
-            catch (DomException)
+            catch (DomException refusal)
             {
                 // A selector the parser refuses is skipped, so the rest of the list
-                // is still read.
+                // is still read. The caller can hear of it, because the history it was
+                // meant to find stays visible.
+                onRefused?.Invoke(new RefusedSelector(entry, refusal.Message));
                 continue;
             }
 
